When the product row of a check cannot be built properly, the failure is silent or hard to place. If the element that owns the delete command is not found by name, the delete action still appears but probably does nothing. A missing style, or a style or image of the wrong type, fails without saying which lookup was at fault or where it searched.

Each of these cases should fail at once with a message that names the element, style or image concerned. Exception types raised today should stay, a missing element should now raise an error, and an image that resolves to nothing should stay allowed.

The delete action binds its command through an explicit source, the result of FindByName for "CheckPage". Nothing looks at that result. FindByName can return null, and a Binding whose source is null does not complain: it falls back to the inherited binding context, which here is the row item. The path BindingContext.ProductsViewModel.DeleteProductCommand is then tried on a product, where it almost certainly does not resolve. The command stays null, the delete entry is still shown, and tapping it has no effect. At most there is a binding warning in the debug output.

The other two lookups do fail, but poorly. FindStyle casts whatever the page dictionary holds and otherwise relies on the application's indexer to throw. The indexer's error can only speak for the application dictionary, so it does not tell the reader that the page was searched first. A failed cast describes at most the two types, never the key. LoadImage has the same problem: its cast can fail without saying which image path was being resolved. Since one cell needs several lookups, the key is the very thing somebody needs to repair the markup.

For the command source I want an immediate InvalidOperationException when the name is not found. Falling back to using this as the source is tempting, since the element is probably the page itself, but that is an inference from the name, and it would hide a renamed element instead of reporting it. Leaving the action out of the cell would be quieter still. The element name is fixed in code, so its absence is a programming mistake and deserves to stop the row from being built. I do not check the rest of the path: a view model may legitimately arrive after the cell is created, and the binding copes with that.

For styles I keep the order, page before application, and keep the exception types. A missing key still raises KeyNotFoundException and a wrong type still raises InvalidCastException, so anything that happens to catch those keeps working. To write my own message for the missing case I use TryGetValue on the application's resources as well, just as the page branch already does, instead of catching the indexer's exception and wrapping it. A page value of the wrong type must still fail and not slip through to the application, because the page is meant to win.

The type check is the same for styles and images, so one small generic helper can serve both, taking the value and a description of where it came from. It has to let null through. Today a null cast to Style or ImageSource succeeds, and I cannot rule out that the image extension returns null for an image that is unavailable on some platform. Turning that into an exception would break a row that currently just lacks an icon, so null stays accepted for both.

Take a page dictionary that holds a Color under the key "RowStyle". At present FindStyle("RowStyle") throws an InvalidCastException with no mention of "RowStyle". With the change the same exception type says that resource 'RowStyle' of the page is a Xamarin.Forms.Color but a Xamarin.Forms.Style is expected. If the page has no element called "CheckPage", the present code hands back a cell with a dead delete action, whereas the new code throws and the message contains 'CheckPage'.

The comments need to follow. The remark in FindStyle that the application indexer throws would become false, and the header and the summary of LoadDataTemplate should mention the failures. InvalidOperationException and InvalidCastException need the System namespace, and KeyNotFoundException needs System.Collections.Generic. Outside this class, the product popup only tests whether its grandparent is an EditCheckPage, and the navigation service only registers the page type, so private methods changing here affect neither.

Tests should pin the unhappy paths: a missing element name, a key absent from both dictionaries, and a wrongly typed value in each dictionary, checking the exception type and that the message holds the name or key. Two cases should guard what must not move: a page style still wins over an application style with the same key, and a null image still comes back as null. It is also worth confirming once that the name "CheckPage" is registered before the first row is built, which it probably is after the page's markup has loaded.

@@ -3,8 +3,12 @@
  * delete action and a three-column grid showing the name, an error icon, the total and an arrow.
  * Most bindings resolve against the row's own item, but the delete command is taken from the view
  * model of the element named "CheckPage", and the row item is passed to it as the parameter.
- * Styles are looked up on the page first and then on the application.
+ * Styles are looked up on the page first and then on the application. A missing element or style,
+ * and a style or image of the wrong type, stop the row from being built with an error that names
+ * the culprit.
  */
+using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using SplitTheBill.Controls;
@@ -16,6 +20,11 @@
         /// Each call builds a new cell with its own menu item, grid and bindings, so rows share no
         /// view objects.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The element that provides the delete command is not found.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">A style is defined nowhere.</exception>
+        /// <exception cref="InvalidCastException">A style or image has the wrong type.</exception>
         private System.Object LoadDataTemplate() {
             var cell = new ExtendedViewCell { Height = 50 };
             cell.SetValue(ExtendedViewCell.SelectedBackgroundColorProperty, Color.Transparent);
@@ -24,7 +33,7 @@
             // An explicit source is needed because the command lives on the page's view model, not
             // on the row item.
             deleteItem.SetBinding(MenuItem.CommandProperty,
-                new Binding("BindingContext.ProductsViewModel.DeleteProductCommand", source: this.FindByName<object>("CheckPage")));
+                new Binding("BindingContext.ProductsViewModel.DeleteProductCommand", source: FindDeleteCommandSource()));
             // "." binds the whole row item, so the delete command receives the product being
             // deleted.
             deleteItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
@@ -86,16 +95,36 @@
             return cell;
         }
 
+        private object FindDeleteCommandSource() {
+            const string name = "CheckPage";
+            // A binding with a null source falls back to the row item, which would leave the
+            // delete action visible but without a command.
+            return this.FindByName<object>(name) ?? throw new InvalidOperationException(
+                $"Element '{name}' was not found, so the product row has no source for its delete command.");
+        }
+
         private Style FindStyle(string key) {
-            // A page style with the same key takes precedence over the application's. If neither
-            // has the key, the application indexer throws.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return (Style)value;
-            return (Style)Application.Current.Resources[key];
+            // A page style with the same key takes precedence over the application's, even if the
+            // page's value turns out to have the wrong type.
+            if (Resources != null && Resources.TryGetValue(key, out var pageValue))
+                return CastResource<Style>(pageValue, $"Resource '{key}' of the page");
+            if (Application.Current.Resources.TryGetValue(key, out var applicationValue))
+                return CastResource<Style>(applicationValue, $"Resource '{key}' of the application");
+            throw new KeyNotFoundException(
+                $"Style '{key}' for the product row is defined neither on the page nor on the application.");
         }
 
         private static ImageSource LoadImage(string key) {
-            return (ImageSource)((IMarkupExtension)new ImageBindingExtension { Key = key }).ProvideValue(null);
+            var value = ((IMarkupExtension)new ImageBindingExtension { Key = key }).ProvideValue(null);
+            return CastResource<ImageSource>(value, $"Image '{key}'");
+        }
+
+        private static T CastResource<T>(object value, string description) where T : class {
+            // Null is let through, as a plain cast would do.
+            if (value == null || value is T)
+                return (T)value;
+            throw new InvalidCastException(
+                $"{description} is a {value.GetType().FullName}, but a {typeof(T).FullName} is expected.");
         }
     }
 }
